The player header of the save data mixes space and tab indentation with misaligned columns, and several related values sit on separate lines. The elemental damage block on items has the same sprawl. Tidy both so related values read together, without changing the saved format or field names.

At the top of `StoryData`, each player value gets its own declaration, and the indentation is inconsistent. `player_name`, `player_lvl` and `player_exp` use tab indentation. `player_statPointsAvaliable` and the three stat fields `player_str`, `player_dex` and `player_vit` use four spaces, and the stats also drop the tab alignment the rest of the file keeps. The two skill point counters sit on separate lines although they are read and written together.

Inside `ItemSave`, the elemental damage values are spelled out one per line: `damFire`/`damFireMax`, `damIce`/`damIceMax`, `damLightning`/`damLightningMax`. The comment after the block, "this could have been so much easier", shows the author already found it noisy. The min/max relationship is only implied by naming.

I want to keep every field as a separate public field with the same name, type and declaration order. The data is saved and loaded by a serializer, and the settings code reads and writes `data.player_str`, `data.player_dex`, `data.player_vit`, `data.player_skillPointsAvaliable` and `data.player_skillPointsUsed` directly. So merging the values into a struct or array is out, because it would change both the stored format and the callers. Grouping same-typed fields into one declaration is only a source-level change. The compiler still emits one field per declarator, in the order written, so reflection-based serializers see exactly the fields they see today. I also restore tab indentation and column alignment to match the rest of the file.

The main thing to check is field order. `damPoison` and `damMagic` have no max partner and stay on their own lines, `damPoison` between the grouped pairs and `damMagic` after them, so the sequence `damFire, damFireMax, damIce, damIceMax, damPoison, damLightning, damLightningMax, damMagic` is unchanged. Likewise `player_statPointsAvaliable` stays between `player_exp` and `player_str`.

Take a save with `player_str` 10 and `player_dex` 5. It serializes as "player_str":10.0 followed by "player_dex":5.0 now, and it does the same after regrouping. A round-trip test should check that the JSON for a populated `StoryData` and `ItemSave` is byte-identical before and after, which pins down both names and order.

@@ -10,15 +10,11 @@
 public class StoryData
 {
 	public string	player_name;
-	public float	player_lvl;
-	public float	player_exp;
-    public int		player_statPointsAvaliable;
-    public float player_str;
-    public float player_dex;
-    public float player_vit;
+	public float	player_lvl, player_exp;
+	public int		player_statPointsAvaliable;
+	public float	player_str, player_dex, player_vit;
 
-	public int		player_skillPointsAvaliable;
-	public int		player_skillPointsUsed;
+	public int		player_skillPointsAvaliable, player_skillPointsUsed;
 
 	/// <summary>
 	/// Only armor goes here and only weapons and shields go into inventoryItem, so other item types
@@ -123,13 +119,10 @@
 		public float				strDamBonus;
 		public float				dexDamBonus;
 		// elemental damage added to weapons
-		public float				damFire;
-		public float				damFireMax;
-		public float				damIce;
-		public float				damIceMax;
+		public float				damFire, damFireMax;
+		public float				damIce, damIceMax;
 		public float				damPoison;
-		public float				damLightning;
-		public float				damLightningMax;
+		public float				damLightning, damLightningMax;
 		public float				damMagic;
 		public float				attackRating;
 		public float				baseAttackRating;
